Listing the databases or collections of a MongoDB connection gives one flat list of names, with nothing to separate the user's own data from what the server keeps for itself. Someone choosing a data source wants to see only their own databases and collections. Offer such listings, both blocking and asynchronous, and leave the existing full listings as they are.

IMongoDBClient offers ListDatabaseNames and ListDatabaseNamesAsync, and IMongoDBDatabase offers ListCollectionNames and ListCollectionNamesAsync. All four give back plain lists of strings, and nothing in these signatures says whether a name belongs to the user or to the server. A MongoDB server normally has the databases admin, config and local, and it reserves collection names that begin with "system." for its own use. Any code that wants to offer only user data has to know those rules and repeat them.

The knowledge belongs beside the listing contracts, once for databases and once for collections. I don't want to change what the existing four members return, because a caller may legitimately need the full list, for example to inspect local. A new interface member would force every implementation to supply the same filtering, and a default body in the interface depends on runtime support that I would have to check for the platforms this builds on. Extension methods over the two interfaces avoid both problems: they work with any implementation and need only what System.Linq and the base library already give.

The two rules differ, so each gets its own small helper. Databases are matched against a fixed set of whole names, while collections are matched by prefix. Both comparisons are ordinal, so the current culture has no influence. The dot is part of the prefix, which matters: a user collection called systems or system_log must stay. Likewise a database called localshop stays, because only the complete name local is excluded. The order of the remaining names is the order the underlying listing gives, and a server with only its own databases yields an empty list.

Take a client whose listing returns admin, config, local and shop. ListDatabaseNames gives all four and continues to do so; the new ListUserDatabaseNames gives only shop. For a database holding orders, system.views and systems, ListCollectionNames still gives all three, and ListUserCollectionNames gives orders and systems. The asynchronous forms share the same helpers, so they can't drift from the blocking ones. They pass the cancellation token straight to the underlying call, so cancellation and failures surface from there as they do for the full listing, and they await without capturing the context, since the filtering needs no particular thread.

A test should use a stub client and a stub database, and pin down the excluded names, the near misses such as systems and localshop, the preserved order, and equal results from the blocking and asynchronous forms. It should also confirm that the token reaches the stub. An implementation may already drop some of these names itself; that still has to be checked, but filtering a second time would be harmless. Code that presents names to a user can then move over to the new listings where it suits, and nothing has to change until it does.

@@ -29,10 +29,44 @@
         IMongoDBDatabase GetDatabase(String databaseName);
     }
 
+    static class MongoDBUserDatabaseExtensions {
+        static readonly HashSet<string> systemDatabaseNames = new HashSet<string>(StringComparer.Ordinal) { "admin", "config", "local" };
+
+        /// <summary>
+        /// Lists the databases without those that the MongoDB server keeps for itself.
+        /// </summary>
+        public static List<string> ListUserDatabaseNames(this IMongoDBClient client, CancellationToken token) {
+            return ExcludeSystemDatabases(client.ListDatabaseNames(token));
+        }
+        public static async Task<List<string>> ListUserDatabaseNamesAsync(this IMongoDBClient client, CancellationToken cancellationToken) {
+            return ExcludeSystemDatabases(await client.ListDatabaseNamesAsync(cancellationToken).ConfigureAwait(false));
+        }
+        static List<string> ExcludeSystemDatabases(List<string> names) {
+            return names.Where(name => !systemDatabaseNames.Contains(name)).ToList();
+        }
+    }
+
     interface IMongoDBClientFactory {
         IMongoDBClient GetClient(String connectionString);
         String GetConnectionString(MongoDBConnectionParametersBase parameters);
         string CreateConnectionStringWithBlackoutCredentials(MongoDBConnectionParametersBase parameters);
+    }
+
+    static class MongoDBUserCollectionExtensions {
+        const string systemCollectionPrefix = "system.";
+
+        /// <summary>
+        /// Lists the collections without those whose names MongoDB reserves for its own use.
+        /// </summary>
+        public static List<string> ListUserCollectionNames(this IMongoDBDatabase database) {
+            return ExcludeSystemCollections(database.ListCollectionNames());
+        }
+        public static async Task<List<string>> ListUserCollectionNamesAsync(this IMongoDBDatabase database, CancellationToken cancellationToken) {
+            return ExcludeSystemCollections(await database.ListCollectionNamesAsync(cancellationToken).ConfigureAwait(false));
+        }
+        static List<string> ExcludeSystemCollections(List<string> names) {
+            return names.Where(name => !name.StartsWith(systemCollectionPrefix, StringComparison.Ordinal)).ToList();
+        }
     }
 
     interface IMongoDBDatabase {
